Setting results in the barcode processing descriptor handles each optional script answer three times: a local with a starting value, a lookup, then a copy into the results object. The starting values look like fallbacks but never take effect. Each answer should be stated once, next to the property it fills. Result names, types, lookup order and behaviour for missing answers must stay the same.

SetResults pulls six named answers out of the results collection, and each one passes through three stages. A local is declared at the top, TryGetResult fills it in the middle, and the object initializer copies it into BarcodeScriptResults at the bottom. To check that "IsPageToBeDeleted" ends up in DeletePage, I have to follow the local deletePage through all three. The declarations also mislead: five of the six carry a starting value such as null, 0 or false, while newDocDate has none. Because every local goes in as an out argument, a call that returns always assigns it, so those starting values never reach the results object. They only look like defaults.

I want one small private generic helper that takes the collection and a name, calls TryGetResult, ignores the return value as today, and hands back whatever the out argument received. The object initializer can then call it directly, so each property sits beside the script name and type it is read with. Declaring the variables inside the out arguments would drop the top block but still leave six locals to copy. The helper removes that step too, and puts the decision to ignore the return value in a single place.

The helper relies on TryGetResult accepting an open type parameter. The present calls already pass ElementList, long, DateTime, string and bool without any cast, so it is probably a generic method with no constraint; compiling will settle that. I give the type argument explicitly at each call, since nothing in the arguments would let the compiler infer it. The comment about results being optional has to change slightly, because the ignored return value moves into the helper, and the remark about the differing page-delete name still belongs beside the reads.

Take a script that sets "DocumentTypeID" to 42 and "IsPageToBeDeleted" to true and nothing else. Today newDocTypeID becomes 42 and deletePage becomes true, and the results object gets NewDocTypeID 42 and DeletePage true. With the helper the same two calls return 42 and true straight into the same properties. For the four names that are absent, both forms pass on whatever TryGetResult assigns when it finds nothing, which is probably null for the two lists and the message and DateTime.MinValue for the date.

The order of the six lookups stays as it is, since initializer members are evaluated from top to bottom. If a lookup throws, Results keeps its earlier value in both forms, because the property is assigned only after the whole initializer has finished. The one shift is that the BarcodeScriptResults constructor now runs before the lookups, which should not matter for a plain holder of values, though that is worth a glance. A test should supply all six names with distinct values and check each property, then supply none and check that Results is still a fresh object holding the empty values.

@@ -67,33 +67,17 @@
         {
             base.SetResults(results);
 
-            ElementList scriptKeywordRecords = null;
-            ElementList scriptUniqueKeywords = null;
-            long newDocTypeID = 0;
-            DateTime newDocDate;
-            string resultMessage = null;
-            bool deletePage = false;
-
-            // Every result is optional, because the TryGetResult return values are ignored. The
-            // page-delete answer is read as "IsPageToBeDeleted", not "DeletePage" as in the
-            // parameters.
-            results.TryGetResult("KeywordRecords", out scriptKeywordRecords);
-            results.TryGetResult("UniquenessKeywords", out scriptUniqueKeywords);
-            results.TryGetResult("DocumentTypeID", out newDocTypeID);
-            results.TryGetResult("DocumentDate", out newDocDate);
-            results.TryGetResult("ResultMessage", out resultMessage);
-            results.TryGetResult("IsPageToBeDeleted", out deletePage);
-
             // A new results object is built on every call, even when the script set none of these
-            // names.
+            // names. The page-delete answer is read as "IsPageToBeDeleted", not "DeletePage" as in
+            // the parameters.
             Results = new BarcodeScriptResults
             {
-                ScriptKeywordRecords = scriptKeywordRecords,
-                ScriptUniqueKeywords = scriptUniqueKeywords,
-                NewDocTypeID = newDocTypeID,
-                NewDocDate = newDocDate,
-                ResultMessage = resultMessage,
-                DeletePage = deletePage,
+                ScriptKeywordRecords = ReadOptionalResult<ElementList>(results, "KeywordRecords"),
+                ScriptUniqueKeywords = ReadOptionalResult<ElementList>(results, "UniquenessKeywords"),
+                NewDocTypeID = ReadOptionalResult<long>(results, "DocumentTypeID"),
+                NewDocDate = ReadOptionalResult<DateTime>(results, "DocumentDate"),
+                ResultMessage = ReadOptionalResult<string>(results, "ResultMessage"),
+                DeletePage = ReadOptionalResult<bool>(results, "IsPageToBeDeleted"),
             };
         }
 
@@ -111,5 +95,14 @@
 
             return builder.ToString();
         }
+
+        private static T ReadOptionalResult<T>(CoreScriptDescriptor.ISetResultsCollection results, string name)
+        {
+            // Every result is optional, so the TryGetResult return value is ignored and the caller
+            // gets whatever the out argument was set to.
+            T value;
+            results.TryGetResult(name, out value);
+            return value;
+        }
     }
 }
